Printing from the report designer should leave the user where they were. Today the print layout forces the page body to 1250 × 1700 pixels, and nothing takes that size off again once the print sheet is done, so the page stays at print dimensions for the rest of the session. Any scroll position that the larger layout disturbs is lost too. After printing, the body should have the width and height it had before, and the page and both designer frames should be scrolled where the user left them. The print layout itself must stay as it is.

The before-printing script calls `setBodySize(1250, 1700)`, which writes '1250px' and '1700px' into the inline style of the top page's body. The after-printing script puts the designer container back to 'calc(100vh - 150px)' and calls `OnPrinting(false)`. Its own summary says that it does not reset the body size. So one half of the layout change is undone and the other half stays, and the first print in a session alters the page for good.

The reason it was left that way is easy to see. The container height is a known constant, so the after script can simply write it. The body size is not known to the after script: by the time it runs, the inline values have been overwritten and nothing has kept them. The information exists only before `setBodySize` runs, so that is where it has to be captured.

Scroll positions go the same way. When a scrolled pane becomes taller, the largest offset it can have shrinks, and the browser clamps the current offset to fit. Making the pane small again does not bring the old offset back. Someone who prints while working near the bottom of a long report can therefore come back to a different part of it. That is the same gap as the body size, a view that was changed for printing and not returned, so I treat both as one thing to remember and restore.

A body with no inline width makes the first example. Before printing, `document.body.style.width` is the empty string. The present before script turns it into '1250px', and after the sheet it is still '1250px'. With the new lines the empty string is kept, and the after script assigns it back, which removes the inline property and lets the stylesheet decide again. If the body had an inline width of '100%', that exact text comes back, because I store the style string and not a measured number.

For scrolling, take a pane with 2000 pixels of content, 600 pixels visible and `scrollTop` at 640. If the print layout makes 1600 pixels visible, the largest possible offset is 400, so the pane is clamped to 400. Under the present lines it is still at 400 after printing. Under the new lines the record holds 640, and once the pane is 600 pixels high again, 640 is within range and is restored.

One tempting fix is to hard-code a size in the after script, in the way the container height is hard-coded. I do not want that for the body, because I would have to guess what the page normally uses, and a wrong guess would be as lasting as 1700 pixels is now. Calling `setBodySize` again does not work either, since it appends 'px' to whatever it is given and so can express neither an empty value nor a percentage. Assigning the saved strings directly avoids both problems.

The two scripts are evaluated separately, so the record has to outlive the first one. I keep it as a property on the top window, `viewBeforePrinting`. The dialog evaluates the two constants through fields with different names, which probably refer to the same web view; that still has to be checked. If they did not, the after script would find no record, skip both restore steps, and behave as it does today. The same holds if the page is reloaded in between. Both constants keep their names and stay constants, so the dialog needs no change.

For scroll offsets I could read only `scrollX` and `scrollY` of the three windows. That covers the case where a whole document scrolls, but a designer often scrolls inside a pane of its own, and I do not know which element that would be here. So I go over every element of each document and keep those whose `scrollLeft` or `scrollTop` is not zero. The element that scrolls the document is among them, so one mechanism serves both cases without depending on ids or class names of the designer. The cost is one pass over the elements per print, which is small beside opening a print sheet.

The order in the before script matters. `RememberViewBeforePrinting` has to run ahead of `setBodySize(1250, 1700)`; otherwise it would record the print size and perhaps offsets already clamped. It looks up the host frame and the designer frame, so if either were missing it would now fail before the body is resized, not after. The function right below starts from the same host frame, and telling the designer about printing needs the inner one, so printing cannot work in that state anyway.

A second before script may arrive while the first one has not been undone, for example because the after script never ran. At that point the body already has print dimensions, and recording again would make those the values to return to. The function therefore leaves an existing record alone. The drawback is that scrolling done between two such prints is not picked up. I accept that, because losing the real body size would be worse.

In the after script the order matters as well. The container height and the body size go back first, so that `OnPrinting(false)` reaches the designer when the page already has its normal dimensions. The scroll offsets come last. The designer may rearrange its content when it leaves print mode, and offsets set before that could be clamped or reset a second time. Only after the offsets are applied is the record cleared, so the next print takes a fresh one.

There is a limit. The record holds references to elements, so if the designer replaces its elements while it leaves print mode, the old ones are detached and setting their offsets has no effect and raises no error. If it finishes its rearranging later, outside the call to `OnPrinting(false)`, the last word on scrolling is also its own. I could wait a frame or use a timer, but that would be a guess about the designer's timing, and the body size is restored correctly in any case.

The two summaries need to follow. The one on the before script should say that the view is kept first, and that an unfinished print does not replace it. The one on the after script currently ends with the statement that the body size is not reset, which becomes false. I replace it with what is restored and what happens when nothing was kept.

A test should load a small page with two nested first frames, a `designer-container` element in the host frame and a stub `ReportDesigner` that records its `OnPrinting` calls. It should give the body an inline width, scroll a pane in the inner frame, run both scripts, and check that the width text and the offset are the initial ones and that the container height is 'calc(100vh - 150px)'. Further cases are the before script run twice and followed by one after script, which must still give the initial width, and the after script run alone, which must leave the body size untouched and still call `OnPrinting(false)`.

@@ -78,17 +78,53 @@
                     }
             });";
         /// <summary>
-        /// Fixes the body at 1250 × 1700 pixels, gives the designer container the full height, and
-        /// calls OnPrinting(true). It is evaluated just before the print sheet opens.
+        /// Keeps the body's inline size and the scroll offsets of the page and both frames in
+        /// window.viewBeforePrinting, for OnAfterPrintingScript to put back. Then it fixes the body
+        /// at 1250 × 1700 pixels, gives the designer container the full height, and calls
+        /// OnPrinting(true). It is evaluated just before the print sheet opens. A view kept by a
+        /// print that was never undone is not replaced.
         /// </summary>
         public const string OnBeforePrintingScript =
         @"
+
+                    function CollectScrollOffsets(frameWindow) {
+                        const offsets = [];
+                        frameWindow.document.querySelectorAll('*').forEach(function(element) {
+                            if (element.scrollLeft !== 0 || element.scrollTop !== 0) {
+                                offsets.push({
+                                    element: element,
+                                    left: element.scrollLeft,
+                                    top: element.scrollTop
+                                });
+                            }
+                        });
+                        return offsets;
+                    }
+
+                    function RememberViewBeforePrinting() {
+                        // The page is still in print layout, so the view kept earlier is the real one.
+                        if (window.viewBeforePrinting) {
+                            return;
+                        }
+
+                        const _erHostIframe = window.frames[0];
+                        const _mainIframe = _erHostIframe.window.frames[0];
+
+                        window.viewBeforePrinting = {
+                            bodyWidth: document.body.style.width,
+                            bodyHeight: document.body.style.height,
+                            scrollOffsets: CollectScrollOffsets(window).concat(
+                                CollectScrollOffsets(_erHostIframe.window),
+                                CollectScrollOffsets(_mainIframe.window))
+                        };
+                    }
 
                     function setBodySize(width, height) {
                         document.body.style.width = width + 'px';
                         document.body.style.height = height + 'px';
                     }
 
+                    RememberViewBeforePrinting();
                     setBodySize(1250, 1700);
 
                     function HideEnterpriseReportsDesignerHeader() {
@@ -109,9 +145,35 @@
                     CallOnBeforePrinting();";
         /// <summary>
         /// Undoes the print layout after the sheet finishes. It gives the container back its
-        /// calc(100vh - 150px) height and calls OnPrinting(false). It does not reset the body size.
+        /// calc(100vh - 150px) height, restores the body size kept by OnBeforePrintingScript, calls
+        /// OnPrinting(false) and then restores the kept scroll offsets. When no view was kept, the
+        /// body size and the scroll offsets are left alone.
         /// </summary>
         public const string OnAfterPrintingScript = @"
+
+                    function RestoreBodySizeAfterPrinting() {
+                        const view = window.viewBeforePrinting;
+                        if (!view) {
+                            return;
+                        }
+
+                        document.body.style.width = view.bodyWidth;
+                        document.body.style.height = view.bodyHeight;
+                    }
+
+                    function RestoreScrollAfterPrinting() {
+                        const view = window.viewBeforePrinting;
+                        if (!view) {
+                            return;
+                        }
+
+                        view.scrollOffsets.forEach(function(offset) {
+                            offset.element.scrollLeft = offset.left;
+                            offset.element.scrollTop = offset.top;
+                        });
+
+                        window.viewBeforePrinting = null;
+                    }
 
                     function ShowEnterpriseReportsDesignerHeader() {
                         const _erHostIframe = window.frames[0];
@@ -121,11 +183,15 @@
 
                     function CallOnAfterPrinting() {
                         ShowEnterpriseReportsDesignerHeader();
+                        RestoreBodySizeAfterPrinting();
 
                         const _erHostIframe = window.frames[0];
                         const _mainIframe = _erHostIframe.window.frames[0];
 
                         _mainIframe.window.ReportDesigner.OnPrinting(false);
+
+                        // Last, because leaving print mode can still move the content.
+                        RestoreScrollAfterPrinting();
                     }
 
                     CallOnAfterPrinting();";
